A species' collision profile name and its collider dimensions can disagree today. When an imported model is refused for its trunk profile, the species keeps the new profile name over its old dimensions, and validation accepts that. A rock with non-numeric measurements quietly becomes walk-through. A refused model should leave the species untouched, such rocks should be refused, and validation should reject trunk and rock dimensions that their profile could not have produced. Tools should also be able to ask which collider a model would get without having a species to write to. Built-in species and valid imports keep their present results.

ApplyImported does two jobs at once: it works out a collider from a model's measurements, and it writes the answer into a species as it goes. The first write, species.CollisionProfile = profileName, happens before the switch on the profile kind. The trunk branch can still throw after that, either because the trunk is wider than the model or because the pivot falls outside the footprint. The summary above the method even documents the consequence: the name stays set over the previous dimensions.

A concrete case shows why that matters. I take a species that already carries the rock profile with radius 0.9 and height 1.8, the figures the footprint comment works through. I then apply a broadleaf trunk profile to a model of size 2 on X with a centre offset of 1.2. Half the size minus the offset is -0.2, so the pivot check throws. Under the present lines the species comes out named as a broadleaf trunk but still 0.9 wide and 1.8 high.

Validate does not notice. After the non-blocking check it only asks whether radius and height are finite and not negative, and 0.9 and 1.8 are both. So a caller that catches the exception and carries on, or that validates later, holds a species whose name says one thing and whose collider says another. A trunk species with zero radius and zero height passes in the same way, although a trunk profile is meant to block.

There is a quieter gap in the footprint branch. If a rock's size or centre is NaN, the lateral margin becomes NaN too, because Math.Min and Math.Max both pass NaN through. The test lateral > 0 is then false, blocks is false, and the rock gets zero for both dimensions. A broken measurement ends up looking exactly like a deliberate decision that the rock is low enough to step over.

The common cause is that no complete result exists before the species is touched, and that the rules which produce a result are not available to the code that checks one. I therefore separate the two jobs. MeasureImported takes the model and the profile name and returns a small value with radius and height; ApplyImported calls it and only then stores the name, radius and height together. If measuring throws, none of the three assignments is reached.

A smaller remedy would be to move the profile assignment below the switch. That cures the trunk case, but the radius and height would still be written inside the branches, and a result that is not finite would still land on the species and be caught only later by Validate. Saving the old values and restoring them on an exception would work too, but it is more code to protect against a write that need not happen so early.

Making the measurement public has a use of its own. An import tool that wants to show how a rock or tree will block has to invent a species today just to read two numbers back from it. With the size returned as a value, it can ask directly and gets the same refusals ApplyImported gives. I keep the constructor of that value internal, as the profile class does, so outside code reads sizes but does not make them up.

The rules themselves go into one private check, CheckSize, used by both MeasureImported and Validate. It starts with the existing test for NaN, infinity and negative values and keeps the existing message. For trunk profiles it then requires the radius to be the profile's radius and the height to be at least the diameter. For footprint profiles it requires both dimensions or neither, a height of at least the diameter, and no blocking collider lower than StepOverHeight. With the mismatch from my example, Validate now refuses 0.9 on a broadleaf profile, because the profile's radius is 0.35.

Float rounding deserves care, since profiles hold doubles and species hold floats. The trunk rule compares against the profile radius narrowed to float, which is the same narrowing the measured size goes through, so an exact comparison is safe. Doubling is exact in binary floating point, and narrowing keeps order, so a height taken as the larger of top and twice the radius never falls below twice the stored radius. A top just above 0.5 may narrow to exactly 0.5, which is why the step-over rule refuses only heights strictly below the limit.

One more rounding case touches the footprint branch. A margin can be positive as a double and yet become zero as a float, which would produce a height without a radius. I decide whether the rock blocks on the narrowed margin, so such a sliver becomes non-blocking as a whole instead of tripping the rule that wants both dimensions or neither. For any realistic rock this changes nothing: sizes 3 by 2 with offsets 0.2 and 0.1 and a top of 1.2 still give radius 0.9 and height 1.8.

For the NaN rock I throw inside the footprint branch, before the blocking decision, with a message naming the profile and the model key. I do not put a general finiteness test at the top of the measurement. Non-blocking profiles never use the numbers, and trunk profiles with a NaN margin already fail the pivot check, because !(marginX > 0) is true for NaN. A trunk whose top is NaN or infinite passes the branch, but the shared check now stops it before anything is stored, with the message Validate already uses.

Built-in capsules need to stay out of the stricter rules. Their profile has no fixed radius to compare with, so CheckSize applies only the general finite and non-negative test to them, as Validate does now. The check that a non-blocking profile has no collider stays in Validate in its present place, so its message still comes first. The null checks also keep their order: a null species is reported before a null model.

VegetationCatalog.cs passes ApplyImported either the detail's own profile name or the one from LegacyAssignment, and it calls Validate on species. The signatures are unchanged, so those calls compile as they are. The stricter Validate could matter if something adjusts an imported species' radius between the two calls; that is probably not done, but it should be checked, along with any hand-built species that carry a trunk or rock profile.

Tests should pin the failure first: give a species a valid rock collider, apply a trunk profile whose pivot lies outside the model, and assert the exception and that all three fields are unchanged. Next come the refusals in Validate: a trunk with a foreign radius, a trunk with zero dimensions, and a rock with only one dimension, with a height below its diameter, or blocking below 0.5. A rock with a NaN size should throw, while a rock with top exactly 0.5 still yields zeros. Finally, the measured size should equal what ApplyImported stores for a trunk, a rock and a non-blocking model, and a built-in capsule should still validate.

@@ -2,9 +2,10 @@
  * Holds the fixed table of named vegetation collision profiles, each a kind, a trunk radius and
  * the asset categories it accepts, and turns imported model measurements into species collider
  * sizes. LegacyAssignment picks a profile name for an asset key, by exact key first and then by
- * the first matching prefix family; ApplyImported looks that name up, checks the category and
- * writes radius and height per kind; Validate rechecks a species afterwards. String lookups and
- * comparisons are ordinal.
+ * the first matching prefix family; MeasureImported looks that name up, checks the category and
+ * works out radius and height per kind; ApplyImported stores a complete result on a species;
+ * Validate holds a species to the same size rules afterwards. String lookups and comparisons are
+ * ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
         public IReadOnlyList<string> Categories { get; }
     }
 
+    /// <summary>
+    /// Collider radius and height in the precision a species stores them. Both are zero for an
+    /// object that does not block.
+    /// </summary>
+    public readonly struct VegetationColliderSize
+    {
+        internal VegetationColliderSize(double radius, double height)
+        {
+            Radius = (float)radius;
+            Height = (float)height;
+        }
+
+        public float Radius { get; }
+        public float Height { get; }
+        public bool Blocks => Radius > 0 && Height > 0;
+    }
+
     public static class VegetationCollisionProfiles
     {
         public const string Schema = "forever.vegetation-collision";
         public const int Version = 1;
         /// <summary>
-        /// InscribedFootprint objects whose top is at or below this height get no collider.
+        /// InscribedFootprint objects whose top is at or below this height get no collider, and a
+        /// blocking footprint collider lower than this is invalid.
         /// </summary>
         public const double StepOverHeight = 0.5;
 
@@ -144,14 +163,27 @@
         }
 
         /// <summary>
+        /// Stores the profile name, radius and height together, and only once MeasureImported has
+        /// accepted the model, so an exception leaves the species exactly as it was.
+        /// </summary>
+        public static void ApplyImported(VegetationSpecies species, VegetationCatalog.ImportedNatureDetail detail, string profileName)
+        {
+            if (species == null) throw new ArgumentNullException(nameof(species));
+            VegetationColliderSize size = MeasureImported(detail, profileName);
+            species.CollisionProfile = profileName;
+            species.ColliderRadius = size.Radius;
+            species.ColliderHeight = size.Height;
+        }
+
+        /// <summary>
+        /// The collider a model gets under a profile, without a species to write it to. Throws for
+        /// every model that ApplyImported refuses.
         /// marginX and marginZ are the distances from the pivot to the nearest footprint edge on
-        /// each axis: size 2 with centre offset 0.3 gives 0.7. The profile name is stored before
-        /// the kind checks, so an exception in the trunk branch leaves it set over the previous
-        /// dimensions.
-        /// </summary>
-        public static void ApplyImported(VegetationSpecies species, VegetationCatalog.ImportedNatureDetail detail, string profileName)
-        {
-            if (species == null) throw new ArgumentNullException(nameof(species));
+        /// each axis: size 2 with centre offset 0.3 gives 0.7. They are negative when the pivot
+        /// lies outside the footprint.
+        /// </summary>
+        public static VegetationColliderSize MeasureImported(VegetationCatalog.ImportedNatureDetail detail, string profileName)
+        {
             if (detail == null) throw new ArgumentNullException(nameof(detail));
             if (!TryGet(profileName, out VegetationCollisionProfile profile))
                 throw new ArgumentException("Unknown or missing vegetation collision profile for " + detail.Key + ": " + (profileName ?? "<none>"));
@@ -162,11 +194,11 @@
             double marginZ = detail.SizeZ * 0.5 - Math.Abs(detail.CenterZ);
             double lateral = Math.Max(0, Math.Min(marginX, marginZ));
             double top = detail.GroundMinY + detail.SizeY;
-            species.CollisionProfile = profileName;
+            VegetationColliderSize size;
             switch (profile.Kind)
             {
                 case VegetationCollisionKind.None:
-                    species.ColliderRadius = species.ColliderHeight = 0;
+                    size = default;
                     break;
                 // Height is floored at the diameter, like TryDimensions: Broadleaf's 0.35 radius
                 // on a model with top 0.5 gives height 0.7.
@@ -175,25 +207,29 @@
                         throw new ArgumentException("Trunk profile " + profileName + " is wider than the measured model: " + detail.Key);
                     if (!(marginX > 0) || !(marginZ > 0))
                         throw new ArgumentException("Trunk profile " + profileName + " needs the pivot inside the model footprint: " + detail.Key);
-                    species.ColliderRadius = (float)profile.Radius;
-                    species.ColliderHeight = (float)Math.Max(top, 2 * profile.Radius);
+                    size = new VegetationColliderSize(profile.Radius, Math.Max(top, 2 * profile.Radius));
                     break;
                 // Sizes 3 by 2 with centre offsets 0.2 and 0.1 give margins 1.3 and 0.9, so radius
                 // 0.9, and a top of 1.2 gives height 1.8.
                 case VegetationCollisionKind.InscribedFootprint:
+                    // NaN fails every comparison below and would pass for a low, non-blocking rock.
+                    if (double.IsNaN(lateral) || double.IsNaN(top))
+                        throw new ArgumentException("Footprint profile " + profileName + " needs numeric model measurements: " + detail.Key);
                     // Sub-StepOverHeight objects stay non-blocking instead of retaining a stale capsule.
-                    bool blocks = top > StepOverHeight && lateral > 0;
-                    species.ColliderRadius = blocks ? (float)lateral : 0;
-                    species.ColliderHeight = blocks ? (float)Math.Max(top, 2 * lateral) : 0;
+                    // The margin is judged as stored, so one that narrows to zero does not block either.
+                    bool blocks = top > StepOverHeight && (float)lateral > 0;
+                    size = blocks ? new VegetationColliderSize(lateral, Math.Max(top, 2 * lateral)) : default;
                     break;
                 default:
                     throw new ArgumentException("Profile " + profileName + " is reserved for built-in species: " + detail.Key);
             }
-        }
-
-        /// <summary>
-        /// Zero radius and height pass the dimension checks; only a none-kind profile forbids a
-        /// collider.
+            CheckSize(profile, size, detail.Key);
+            return size;
+        }
+
+        /// <summary>
+        /// A none-kind profile forbids a collider and a trunk profile demands one. Zero radius and
+        /// height pass for footprint profiles and for the built-in species capsule.
         /// </summary>
         public static void Validate(VegetationSpecies species)
         {
@@ -201,9 +237,45 @@
             if (!TryGet(species.CollisionProfile, out VegetationCollisionProfile profile)) throw new ArgumentException("Unknown or missing vegetation collision profile for species " + species.Id);
             if (profile.Kind == VegetationCollisionKind.None && species.HasCollider)
                 throw new ArgumentException("Non-blocking profile with a collider: " + species.Id);
-            if (float.IsNaN(species.ColliderRadius) || float.IsInfinity(species.ColliderRadius) || species.ColliderRadius < 0
-                || float.IsNaN(species.ColliderHeight) || float.IsInfinity(species.ColliderHeight) || species.ColliderHeight < 0)
-                throw new ArgumentException("Invalid collider dimensions: " + species.Id);
+            CheckSize(profile, new VegetationColliderSize(species.ColliderRadius, species.ColliderHeight), species.Id);
+        }
+
+        /// <summary>
+        /// The size rules shared by MeasureImported and Validate; owner is the asset key or species
+        /// id named in the message. The built-in species capsule has no fixed radius to compare
+        /// with, so only the finite and non-negative rule applies to it.
+        /// </summary>
+        static void CheckSize(VegetationCollisionProfile profile, VegetationColliderSize size, string owner)
+        {
+            if (float.IsNaN(size.Radius) || float.IsInfinity(size.Radius) || size.Radius < 0
+                || float.IsNaN(size.Height) || float.IsInfinity(size.Height) || size.Height < 0)
+                throw new ArgumentException("Invalid collider dimensions: " + owner);
+            switch (profile.Kind)
+            {
+                // Both sides are narrowed from the same double, so exact comparison is safe.
+                case VegetationCollisionKind.TrunkCapsule:
+                    if (size.Radius != (float)profile.Radius)
+                        throw new ArgumentException("Collider radius does not match trunk profile " + profile.Name + ": " + owner);
+                    CheckHeight(profile, size, owner);
+                    break;
+                case VegetationCollisionKind.InscribedFootprint:
+                    if ((size.Radius > 0) != (size.Height > 0))
+                        throw new ArgumentException("Footprint profile " + profile.Name + " needs both collider dimensions or neither: " + owner);
+                    CheckHeight(profile, size, owner);
+                    // A top just above the limit may narrow to the limit itself, which is valid.
+                    if (size.Blocks && size.Height < StepOverHeight)
+                        throw new ArgumentException("Footprint profile " + profile.Name + " blocks below the step-over height: " + owner);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A capsule cannot be shorter than its diameter: radius 0.9 needs a height of at least 1.8.
+        /// </summary>
+        static void CheckHeight(VegetationCollisionProfile profile, VegetationColliderSize size, string owner)
+        {
+            if (size.Height < 2 * size.Radius)
+                throw new ArgumentException("Collider height is below the diameter for profile " + profile.Name + ": " + owner);
         }
 
         /// <summary>
